When Azure DevOps turns a token away while we list the organizations an identity belongs to, the person signing in gets no help. A 401 or 403 surfaces as a bare status error, and a sign-in page gives one fixed sentence. Neither says whether the profile or the organization list was refused, or what the token lacks. Refusals should name what could not be read and say what that kind of credential needs, for personal access tokens and Entra sign-ins alike. Exception type, status codes and all other failures should stay as they are.

The listing makes two requests, one for the profile and one for the accounts, and both go through GetAsync. At present GetAsync knows the URL and the token but nothing about what the request is for. A refusal reaches the caller in one of two shapes. An error status goes straight into EnsureSuccessStatusCode, which produces the framework's generic text. A success status with a 203 or a body that is not JSON produces "Azure DevOps refused the sign-in." with Unauthorized attached. Both are correct, and neither tells the user what to do next.

This matters here more than for an ordinary request because the lookup asks something unusual of a personal access token. Tokens are typically created for a single organization, while this code asks about the identity across all of them. A token that works perfectly well against its own organization can therefore probably still be refused here. Somebody who sees only a 401 is likely to conclude that they mistyped the token and paste the same one again.

The information needed for a better message is already at hand. GetAsync calls AzureDevOpsProvider.IsEntraAccessToken to choose between the Bearer and Basic schemes, so the kind of credential is known before the request leaves. I keep that answer in a local, isEntraToken, and use it for both the header and the explanation. The two can then never disagree about what sort of token was sent. What is missing is the purpose of the request, so I pass a short lookup description from each of the two call sites.

I could catch HttpRequestException in ListOrganizationUrlsAsync and wrap it there instead. That would need a catch around each call, and it would have to sort refusals from outages after the fact by looking at the status code. It would also bury the first exception as an inner one for no gain. Deriving the purpose by comparing the URL inside GetAsync is another route, but the accounts URL is formatted with the member id, so the comparison would be clumsy. An explicit argument is plainer.

The explanation lives in one helper, CreateRefusal, which serves both refusal shapes. For a personal access token it lists three requirements together: not expired, valid for all accessible organizations, and carrying the User Profile (Read) scope. I do not try to pick one of them, because the status alone does not say which failed, and a confident wrong guess is worse than a short checklist. For an Entra token, 403 suggests that the account may not be allowed to read the data, and anything else suggests an expired session. The wording for those two stays tentative for the same reason.

Take a personal access token whose profile request comes back as 401. Under the present lines EnsureSuccessStatusCode throws with the text "Response status code does not indicate success: 401 (Unauthorized)." Under the new lines the status check comes first, and the message reads "Azure DevOps refused the sign-in. It would not return the signed-in profile. A personal access token must be unexpired, cover all accessible organizations and include the User Profile (Read) scope." The exception is still an HttpRequestException and its StatusCode is still Unauthorized.

As a second example, take an Entra token whose accounts request is answered with 200 and an HTML page. Today that gives the single sentence "Azure DevOps refused the sign-in." With the change it gives that same sentence, followed by "It would not return the organization list. The session may have expired; sign in again." The status passed along remains Unauthorized, as it is now. I keep the existing sentence as the opening so that anything recognising the start of the text carries on working, although code comparing the whole message would notice the difference. I know of no such code, but it is worth a check.

Only 401 and 403 are taken out ahead of EnsureSuccessStatusCode. A 404, a 429 or a 500 is not a statement about the token, and advising someone to create a new one during an outage would send them the wrong way. Those statuses still reach the same call and throw as before. A 403 keeps its own code instead of being folded into Unauthorized, since a caller may well treat the two differently. The token itself must not end up in the message, and the helper never receives it, only the boolean.

Two pieces of documentation need attention. The class remarks state flatly that a personal access token is scoped to one organization, which would contradict a message asking for one that covers all of them, so I soften that to the usual case. ListOrganizationUrlsAsync also gains an exception entry, because the explanation is now something a caller can sensibly show to a user. The method's signature does not move, so the interface it implements is unaffected.

Tests should pin the refusals through a stubbed handler: 401 and 403 for each kind of token, on the profile request and on the accounts request, checking both the StatusCode and the part of the message that names the lookup. The HTML answer with a success status deserves its own case, expecting Unauthorized. One further case with a 500 should confirm that no token advice appears. CreateRefusal is internal like the URL constants, so its wording can also be checked directly without any HTTP at all.

@@ -11,7 +11,7 @@
 /// Lists the Azure DevOps organizations a signed-in identity belongs to.
 /// </summary>
 /// <remarks>
-/// A personal access token is scoped to one organization, but an account may belong to several
+/// A personal access token is usually scoped to one organization, but an account may belong to several
 /// and the interface offers one account per host. This reads the token's own directory, so every
 /// organization the identity can reach becomes a candidate host.
 /// </remarks>
@@ -20,7 +20,15 @@
 	internal const string ProfileUrl = "https://app.vssps.visualstudio.com/_apis/profile/profiles/me?api-version=7.1";
 	internal const string AccountsUrl = "https://app.vssps.visualstudio.com/_apis/accounts?memberId={0}&api-version=7.1";
 
+	// What each request reads, as worded in the message of a refusal.
+	private const string ProfileLookup = "the signed-in profile";
+	private const string AccountsLookup = "the organization list";
+
 	/// <inheritdoc />
+	/// <exception cref="HttpRequestException">
+	/// A request failed. When Azure DevOps refused the token, the message names what could not be
+	/// read and what a token of that kind needs.
+	/// </exception>
 	public async Task<IReadOnlyList<string>> ListOrganizationUrlsAsync(string token, CancellationToken cancellationToken = default)
 	{
 		// A null, empty or whitespace token throws before any request is made.
@@ -30,7 +38,7 @@
 		// The timeout applies to each of the two requests separately.
 		http.Timeout = TimeSpan.FromSeconds(20);
 
-		using var profile = await GetAsync(http, ProfileUrl, token, cancellationToken).ConfigureAwait(false);
+		using var profile = await GetAsync(http, ProfileUrl, ProfileLookup, token, cancellationToken).ConfigureAwait(false);
 		// The profile's publicAlias serves as the member id for the accounts query; without it the
 		// result is empty rather than an error.
 		if (!profile.RootElement.TryGetProperty("publicAlias", out var aliasElement))
@@ -42,7 +50,7 @@
 
 		// The alias is escaped so it stays a single query value.
 		string url = string.Format(CultureInfo.InvariantCulture, AccountsUrl, Uri.EscapeDataString(memberId));
-		using var accounts = await GetAsync(http, url, token, cancellationToken).ConfigureAwait(false);
+		using var accounts = await GetAsync(http, url, AccountsLookup, token, cancellationToken).ConfigureAwait(false);
 		return ReadOrganizationUrls(accounts.RootElement);
 	}
 
@@ -71,23 +79,54 @@
 		return urls.ToList();
 	}
 
-	private static async Task<JsonDocument> GetAsync(HttpClient http, string url, string token, CancellationToken cancellationToken)
+	/// <summary>Builds the exception for a lookup that Azure DevOps refused.</summary>
+	/// <remarks>
+	/// The status does not tell which requirement failed, so the message lists what a token of
+	/// this kind needs. The token itself never goes into the message.
+	/// </remarks>
+	internal static HttpRequestException CreateRefusal(string lookup, bool isEntraToken, HttpStatusCode statusCode)
 	{
+		string hint;
+		if (!isEntraToken)
+		{
+			// Both lookups span organizations, so a token limited to one of them is not enough.
+			hint = "A personal access token must be unexpired, cover all accessible organizations "
+				+ "and include the User Profile (Read) scope.";
+		}
+		else if (statusCode == HttpStatusCode.Forbidden)
+		{
+			hint = "The signed-in account may not be allowed to read it.";
+		}
+		else
+		{
+			hint = "The session may have expired; sign in again.";
+		}
+
+		return new HttpRequestException($"Azure DevOps refused the sign-in. It would not return {lookup}. {hint}", null, statusCode);
+	}
+
+	private static async Task<JsonDocument> GetAsync(HttpClient http, string url, string lookup, string token, CancellationToken cancellationToken)
+	{
+		bool isEntraToken = AzureDevOpsProvider.IsEntraAccessToken(token);
 		using var request = new HttpRequestMessage(HttpMethod.Get, url);
-		request.Headers.Authorization = AzureDevOpsProvider.IsEntraAccessToken(token)
+		request.Headers.Authorization = isEntraToken
 			? new AuthenticationHeaderValue("Bearer", token)
 			: new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(":" + token)));
 		request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
 		using var response = await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-		// Error statuses throw here, before the content check.
+		// Only these two statuses are about the token; an outage must not ask for a new one.
+		if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
+			throw CreateRefusal(lookup, isEntraToken, response.StatusCode);
+
+		// Other error statuses throw here, before the content check.
 		response.EnsureSuccessStatusCode();
 
 		// A sign-in page comes back with a success status, not 401.
 		if (response.StatusCode is HttpStatusCode.NonAuthoritativeInformation
 			|| response.Content.Headers.ContentType?.MediaType?.Contains("json", StringComparison.OrdinalIgnoreCase) != true)
 		{
-			throw new HttpRequestException("Azure DevOps refused the sign-in.", null, HttpStatusCode.Unauthorized);
+			throw CreateRefusal(lookup, isEntraToken, HttpStatusCode.Unauthorized);
 		}
 
 		var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
